The four notification actions (list, mark as read, delete, delete all) each spell out the same rules for answering a request: which HTTP status to send, what to log on a failure, and which error body to return. Only the service call and a hand-typed name in the log text differ. Changing a rule means four matching changes, and a missed one would make the endpoints disagree. Please state these rules once, for all four actions. Callers must notice nothing: same signatures, statuses, bodies and log texts, including when reading the caller's claims fails.

Each of the four actions is built the same way. It creates a ResponseViewModel, opens a try, awaits one method on _notificationService, and returns StatusCode(response.Code, response). The catch logs a line, adds the message to ModelState under the "Exception" key, and returns BadRequest with the result of ErrorHandler.GetModelStateErrors. Only two things vary from one action to the next: the service call itself, and the action name typed into the log text.

Nothing is broken in what these actions return today. The weakness is that the answer policy of this controller exists in four copies with nothing holding them together. The comments already show the strain: the explanation that the service picks the status, and that any exception type ends as a 400, sits in GetNotificationList only. Someone reading MarkAsRead or DeleteNotification sees the same behaviour with no hint that it is deliberate, and could easily alter one copy without realising that three others are meant to match.

The log text has its own small trap. The name in "NotificationController : MarkAsRead : " is a plain string, so a new action made by copying an old one can go on reporting itself under the old name, and the compiler has no opinion on that. Whoever then reads the log looks in the wrong place. I want that name to come from the method that is running rather than from someone's typing.

So I put the policy in one private method, RunNotificationCall, which takes the service call as a delegate and does everything else. Each action shrinks to the one thing that is its own, namely which service method it calls and with what argument. The explanatory comments move to the shared method, where they describe all four actions instead of one. The header comment also has to change, because it says exceptions are caught per action, and that stops being true.

An exception filter is the other obvious route, but it fits less well here. A filter would cover only the failure half, leaving the status line repeated in every action, and it runs in the MVC pipeline. The tests call an action directly: one awaits DeleteAllNotification on a controller instance and checks the returned object. In such a call no filter runs, so a service exception would escape to the test instead of becoming a BadRequest result. Keeping the handling in an ordinary method means a direct call and a real request behave alike. Moving the method up into BaseController would reach beyond this controller, and I have no grounds for assuming that other controllers want exactly these rules.

For the log name I use CallerMemberName on an optional parameter. The compiler fills in the name of the method containing the call, and it gives the source name for async methods too. The call to RunNotificationCall stands directly in each action body, not inside the lambda, so the value is GetNotificationList, MarkAsRead, DeleteNotification or DeleteAllNotification, exactly the words typed there now. Passing nameof explicitly would also work, but it keeps the copy-and-forget mistake possible. The price is one import, System.Runtime.CompilerServices.

The lambdas are written as async () => await rather than handing the service's task straight back. The present code only tells me that the awaited value can be assigned to a ResponseViewModel. The service methods probably return exactly Task of ResponseViewModel, but a task of a derived type would not convert to the delegate's return type, because Task is invariant. Awaiting inside the lambda asks for no more than the current assignments do, and the extra state machine is negligible beside a service call.

The delicate case is DeleteAllNotification. Its argument, UserClaims.UserId, is evaluated inside the try today, so if that read throws, the caller still gets the 400 body and the log still gets its line. Had I made the delegate's input a value computed beforehand, the read would happen outside the shared method and the exception would escape. The expression therefore stays inside the lambda, which runs only once the shared method has entered its try. I say so in the comment there, since pulling it out into a local would look like a harmless tidy-up.

The same care applies to the status line. If a service method hands back null, reading response.Code throws a NullReferenceException, which today is caught and answered with 400. That holds only if the StatusCode expression is within the try, so in the shared method it stays there rather than following the catch. The empty ResponseViewModel that each action creates up front can go: it is either overwritten by the awaited result or ignored by the catch, so it never reaches a caller.

Take MarkAsRead with a service response whose Code is 200. Under the present lines the response is assigned and StatusCode(200, response) is returned, an ObjectResult carrying that same object. Under the new lines the lambda yields the same object, the shared method returns StatusCode(200, response), and the action passes it through. With Code 404 both versions send 404 with the ResponseViewModel as the body. The result type stays a plain ObjectResult, which matters because the test on DeleteAllNotification checks for exactly that type with a ResponseViewModel as its value.

Now take DeleteNotification with a service that throws an exception whose message is "Timeout". At present the log receives "NotificationController : DeleteNotification : Timeout", ModelState gains "Timeout" under "Exception", and a BadRequest result goes out. In the new form the text is assembled from "NotificationController : ", the caller's name, " : " and the message, which gives the identical string. The ModelState entry and the BadRequest call are the same, in the same order.

I leave the response attributes on the actions alone. They declare 404 with ErrorResponse, whereas a 404 chosen by the service carries a ResponseViewModel, so the declaration looks doubtful. But correcting it would probably change the published API description, which consumers may generate clients from. That is a separate decision, and it should not ride along with a change that promises callers no difference.

Tests should pin the behaviour for every action, since the point is that all four agree. One case per action with a non-200 Code should check that both the status and the body object come through. One case per action with a throwing service should check for a BadRequest result and a log line bearing that action's own name, which also guards the compiler-supplied value. For DeleteAllNotification I would add a case where reading the claims fails and expect the 400 answer rather than an escaping exception. A null service response deserves a case too, because it depends on where the try ends.

@@ -1,14 +1,16 @@
 /*
  * Exposes versioned POST endpoints that read, mark as read and delete notifications. Each action
  * passes its input to the injected notification service and returns the service's response body
- * with the HTTP status taken from that response's Code. Any exception is caught per action, logged
- * by message only, recorded in ModelState and returned as a 400 error body. The delete-all action
+ * with the HTTP status taken from that response's Code. One shared method applies that rule for all
+ * actions; it also catches any exception, logs it by message only, records it in ModelState and
+ * returns a 400 error body. The delete-all action
  * takes no body and works from the caller's claims instead.
  */
 using Quadanix.Interface.Services.NotificationService;
 using Quadanix.Library.ViewModels.Common;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 using Quadanix.Library.ViewModels.Common.CommonSettingsModel;
 
 namespace Quadanix.API.Controllers
@@ -32,6 +34,31 @@
         }
 
         /// <summary>
+        /// Runs one notification service call and turns its outcome into the HTTP answer. Every
+        /// action goes through here, so the status rule, the log line and the error body are the
+        /// same for all of them. The compiler fills actionName with the calling action's name.
+        /// </summary>
+        private async Task<IActionResult> RunNotificationCall(Func<Task<ResponseViewModel>> serviceCall, [CallerMemberName] string actionName = "")
+        {
+            try
+            {
+                ResponseViewModel response = await serviceCall();
+                // The service picks the status: a response whose Code is 404 goes out as 404 with
+                // the same body, not as 200.
+                return StatusCode(response.Code, response);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged, so the stack trace is not kept here.
+                _logger.LogError("NotificationController : " + actionName + " : " + ex.Message);
+                ModelState.AddModelError("Exception", ex.Message);
+                // Whatever the exception type, the caller receives 400 with the ModelState errors,
+                // including the one added under the "Exception" key.
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+        }
+
+        /// <summary>
         /// With the class route, this resolves to a path such as
         /// api/v1.0/Notification/GetNotificationList.
         /// </summary>
@@ -41,23 +68,7 @@
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         public async Task<IActionResult> GetNotificationList([FromBody] NotificationListRequest request)
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
-            {
-                response = await _notificationService.GetNotificationList(request);
-                // The service picks the status: a response whose Code is 404 goes out as 404 with
-                // the same body, not as 200.
-                return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, so the stack trace is not kept here.
-                _logger.LogError("NotificationController : GetNotificationList : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                // Whatever the exception type, the caller receives 400 with the ModelState errors,
-                // including the one added under the "Exception" key.
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            return await RunNotificationCall(async () => await _notificationService.GetNotificationList(request));
         }
 
         [HttpPost("MarkAsRead")]
@@ -66,18 +77,7 @@
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         public async Task<IActionResult> MarkAsRead([FromBody] BulkRequestIdsModel request)
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
-            {
-                response = await _notificationService.MarkAsRead(request);
-                return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("NotificationController : MarkAsRead : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            return await RunNotificationCall(async () => await _notificationService.MarkAsRead(request));
         }
 
         [HttpPost("DeleteNotification")]
@@ -86,18 +86,7 @@
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         public async Task<IActionResult> DeleteNotification([FromBody] BulkRequestIdsModel request)
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
-            {
-                response = await _notificationService.DeleteNotification(request);
-                return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("NotificationController : DeleteNotification : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            return await RunNotificationCall(async () => await _notificationService.DeleteNotification(request));
         }
 
         [HttpPost("DeleteAllNotification")]
@@ -106,20 +95,10 @@
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         public async Task<IActionResult> DeleteAllNotification()
         {
-            ResponseViewModel response = new ResponseViewModel();
-            try
-            {
-                // No request body is read; the target user is the caller's UserId from the claims
-                // held by BaseController.
-                response = await _notificationService.DeleteAllNotification(UserClaims.UserId);
-                return StatusCode(response.Code, response);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("NotificationController : DeleteAllNotification : " + ex.Message);
-                ModelState.AddModelError("Exception", ex.Message);
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
+            // No request body is read; the target user is the caller's UserId from the claims held
+            // by BaseController. It is read inside the lambda so that a failure there is also
+            // answered with 400.
+            return await RunNotificationCall(async () => await _notificationService.DeleteAllNotification(UserClaims.UserId));
         }
 
     }
